The only way to get at one edge of a polyline is to explode the whole thing, which can alter the vertices and fills the segment list. Positions in that list don't always match vertex positions either, because degenerate arcs are dropped. Callers should be able to ask how many segments a polyline has and get any single one, closing segment included, with no side effects. A polyline should count as closed whenever the closed bit of Flag is set, even alongside other bits, and Explode should follow the same rule. Exploding a closed polyline that has no vertices should yield nothing instead of failing.

Explode is currently the only place that knows how a pair of vertices becomes an entity. It picks a line when the starting vertex has a zero Buldge and an arc otherwise, and the choice is written out twice, once for consecutive pairs and once for the segment that closes the shape. Code that wants just the third edge has to run all of it and then look in the list.

That detour has costs. Explode calls Extrude on every call, before it looks at the exploded flag, and Extrude may rewrite the vertices. Explode also fills etyList and sets the flag, so a question about one edge leaves the object in a different state. A caller that only wants geometry should not have to accept that.

The list is also an unreliable index. CreateArc can return null, and the present code then adds nothing. Take vertices (0,0) with bulge 1, (0,0) with bulge 0 and (4,0), with Flag 0. The first pair is dropped, so entry 0 of an initially empty list is the line from (0,0) to (4,0), which really starts at vertex 1. With direct access, segment 0 is null and segment 1 is that line, so the number always names the starting vertex.

Counting segments forces me to decide what closed means. The present test is plFlag == 1, which holds only when no other bit is set. EntityConverter already reads the same property with a mask, (lwPoly.Flag & 0x01) > 0, and treats that as closed. Two readings of one value are a trap, and a new count built on the stricter one would spread it further.

A concrete case is three straight vertices (0,0), (2,0), (2,2) with Flag 129. Under the present lines the loop adds two lines, then 129 == 1 is false and the shape stays open. With the mask, 129 & 1 is 1, so the count is three and the third segment runs from (2,2) back to (0,0). With Flag 1 both versions give the same three lines in the same order, and with Flag 128 both give two.

I want the count as a read-only property, SegmentsNo, named to sit beside VerticesNo, and the construction as CreateSegment, next to CreateLine. The count is the number of vertices when the closed bit is set and one fewer when it is not. CreateSegment takes the vertex at the index and the one after it, wrapping with a modulo, so the closing segment needs no special branch. For three vertices, index 2 pairs vertex 2 with vertex 0.

Explode should then be built on the same two members. If I left its two copies of the line-or-arc choice alone and added a third, the single-segment answer and the exploded list could drift apart. One loop over SegmentsNo that skips nulls gives the same order as today: the consecutive pairs first, then the closing segment with the last vertex's bulge. The Extrude call and the exploded check ahead of it stay where they are.

The alternative I considered is an accessor that explodes on demand and returns an entry from etyList. It would inherit the side effects and the shifted positions, which are the very things to get away from. Rebuilding the list whenever Flag changes is another tempting step, but EntityList is a public mutable list, and some callers probably fill it themselves, so regenerating it could throw away their entities. A changed Flag therefore affects the list only if Explode has not filled it yet, as now.

The empty polyline deserves care. With no vertices and Flag 1, the present code reaches verticesInfo[this.verticesCount - 1], which is index -1, and throws. Widening the closed test without a guard would extend that failure to values such as 129, which pass quietly today. SegmentsNo returns 0 for a count of zero or below, so Explode adds nothing in either case. A single closed vertex keeps its present result: with zero bulge it yields a line from the point to itself, and with a bulge it yields nothing, since the arc comes back null.

Outside the valid range CreateSegment returns null, which matches how the indexer treats a bad index. That makes null mean two things, a bad index or an arc between coincident points, but a caller can tell them apart by comparing with SegmentsNo. A slot whose vertex was never assigned still fails with a null reference when its bulge is read, just as Explode does now. I see no reason to hide that mistake.

CreateSegment deliberately does not run Extrude. It describes the vertices as they stand, so before Explode it may give coordinates that have not yet been through the extrusion, and the summary comment has to say so. Each call builds a new entity, and CreateLine clones its end points, so changing a returned line does not move the polyline. Nothing about what is stored has to change, because the count is derived from the flag and the vertex count. Three comments do need mending: the file header and the Explode summary, which speak of Flag being 1, and the field summary, which says only the value 1 is tested.

Tests should pin down Flag 0, 1, 128 and 129 on three vertices, giving counts of 2, 3, 2 and 3, and check that Explode adds that many lines when all bulges are zero. They should confirm that the closing segment uses the last vertex's bulge, that indexes -1 and SegmentsNo return null, and that CreateSegment leaves EntityList empty. The coincident case above should give null for segment 0 and a line for segment 1. Finally, a polyline with no vertices should explode to nothing with Flag 1 and with Flag 129.

@@ -3,7 +3,8 @@
  * separate line and arc entities. Vertices live in an array sized by VerticesNo and reached
  * through the indexer. Explode first calls Extrude, which may rescale and mirror the vertices,
  * then, once only, appends a LORDERIALine or a LORDERIAArc for each consecutive vertex pair, plus
- * a closing segment when Flag is 1. FindExtents reads only that segment list. Transforms apply to
+ * a closing segment when the closed bit of Flag is set. CreateSegment builds one such segment
+ * without touching the list. FindExtents reads only the list Explode fills. Transforms apply to
  * vertices and segments alike, and all five fields are serialized by key.
  */
 using System;
@@ -27,10 +28,11 @@
         /// </summary>
         private bool exploded;
         /// <summary>
-        /// Only the value 1 is tested, in Explode, where it adds a segment from the last vertex
-        /// back to the first.
+        /// Bit field of which only closedBit is tested, in SegmentsNo, where it adds a segment from
+        /// the last vertex back to the first.
         /// </summary>
         private int plFlag;
+        private const int closedBit = 0x01;
         private int verticesCount;
         private LORDERIAPointEx[] verticesInfo;
         #endregion
@@ -235,51 +237,44 @@
         }
 
         /// <summary>
+        /// Builds the segment that starts at vertex index, from the vertices as they stand: Extrude
+        /// is not run and EntityList is left alone. Returns null for an index outside 0 to
+        /// SegmentsNo - 1 and for an arc between coincident points.
+        /// </summary>
+        public LORDERIAEntity CreateSegment(int index)
+        {
+            if (index < 0 || index >= this.SegmentsNo)
+            {
+                return null;
+            }
+            LORDERIAPointEx thisPoint = this.verticesInfo[index];
+            // The modulo leads the closing segment from the last vertex back to vertex 0.
+            LORDERIAPointEx nextPoint = this.verticesInfo[(index + 1) % this.verticesCount];
+            if (thisPoint.Buldge == 0)
+            {
+                return this.CreateLine(thisPoint, nextPoint);
+            }
+            return CreateArc(thisPoint, nextPoint);
+        }
+
+        /// <summary>
         /// Extrude runs on every call, before the exploded check. Each segment takes its bulge from
         /// its starting vertex, and arcs between coincident points are dropped. With three vertices
-        /// and Flag 1 the list gains two pair segments plus one closing segment.
+        /// and the closed bit set the list gains two pair segments plus one closing segment.
         /// </summary>
         public void Explode()
         {
             this.Extrude();
             if (!this.exploded)
             {
-                for (int i = 0; i < this.VerticesNo - 1; i++)
-                {
-                    LORDERIAPointEx thisPoint = this.verticesInfo[i];
-                    LORDERIAPointEx nextPoint = this.verticesInfo[i + 1];
-                    if (thisPoint.Buldge==0)
-                    {
-                        LORDERIALine etyLine = this.CreateLine(thisPoint,nextPoint);
-                        this.etyList.Add(etyLine);
-                    }
-                    else
-                    {
-                        LORDERIAArc etyArc = CreateArc(thisPoint,nextPoint);
-                        if (etyArc != null)
-                        {
-                            this.etyList.Add(etyArc);
-                        }
-                    }
-                }
-                // The closing segment runs from the last vertex back to vertex 0 and uses the last
+                // On a closed polyline the last index is the closing segment, which uses the last
                 // vertex's bulge.
-                if (this.plFlag == 1)
-                {
-                    LORDERIAPointEx thisPoint = this.verticesInfo[this.verticesCount - 1];
-                    LORDERIAPointEx nextPoint = this.verticesInfo[0];
-                    if (thisPoint.Buldge == 0)
-                    {
-                        LORDERIALine etyLine = this.CreateLine(thisPoint, nextPoint);
-                        this.etyList.Add(etyLine);
-                    }
-                    else
-                    {
-                        LORDERIAArc etyArc = CreateArc(thisPoint, nextPoint);
-                        if (etyArc != null)
-                        {
-                            this.etyList.Add(etyArc);
-                        }
+                for (int i = 0; i < this.SegmentsNo; i++)
+                {
+                    LORDERIAEntity segment = this.CreateSegment(i);
+                    if (segment != null)
+                    {
+                        this.etyList.Add(segment);
                     }
                 }
                 this.exploded = true;
@@ -441,6 +436,23 @@
             set { plFlag = value; }
         }
         /// <summary>
+        /// Number of segments the vertices describe: one per vertex when the closed bit of Flag is
+        /// set, one fewer when it is not, and 0 without vertices. Arcs between coincident points
+        /// are counted, so EntityList can be shorter after Explode.
+        /// </summary>
+        public int SegmentsNo
+        {
+            get
+            {
+                if (this.verticesCount <= 0)
+                {
+                    return 0;
+                }
+                bool closed = (this.plFlag & closedBit) != 0;
+                return closed ? this.verticesCount : this.verticesCount - 1;
+            }
+        }
+        /// <summary>
         /// Accepts indexes 0 to verticesCount - 1; outside that range the getter returns null and
         /// the setter does nothing. With three vertices, this[3] is null and this[-1] = p has no
         /// effect.
